The check for whether a goods is free right now and the text for its next free purchase each repeat the same steps to bring the free timer up to date. Keep that preparation in one place so the two cannot drift apart, with results unchanged.

Both isFreeNow and NextFreePurchaseTimeString open the same way: they take freeItem into a local, leave early when it is null, and call nextFreeTimer.Elapse() before reading anything from the timer. Only the last step differs, one comparing remainTick with zero and the other returning RemainingTimeString. The order matters, because a reader that skips Elapse() would probably see a stale remaining time. Today that rule is written twice, and a third reader of the timer would have to copy it again.

I want one private method that fetches the entry, elapses its timer if there is an entry, and returns it, null included. Each property then holds only its own question and its own answer for a goods with no entry. The tempting shortcut is to put Elapse() inside freeItem itself, but isFreeType also reads freeItem, merely to compare it with null, and it would start advancing the timer as a side effect. A separate method leaves that property alone, and a name that says the timer has been elapsed makes the side effect plain to whoever calls it.

For a goods with no free entry, isFreeNow gives false and NextFreePurchaseTimeString gives an empty string, both now and afterwards, and the timer is never touched. For an entry whose remainTick is 0 after Elapse(), isFreeNow is true under both forms; with 50 left it is false, and the text is whatever RemainingTimeString returns at that point. The && and the conditional expression keep the null case away from the timer just as the early returns do. Each read still fetches freeItem once and elapses once.

The public names and types stay, so callers need no change. A test should pin down the missing entry for both properties, the boundary at a remainTick of exactly 0, and that each property elapses the timer before reading it. It should also confirm that isFreeType on its own leaves the timer alone, since that is the reason for the separate method.

@@ -154,15 +154,23 @@
 
 	public bool isFreeType { get { return freeItem != null; } }
 
+	/// <summary>
+	/// The goods' free item with its timer brought up to date; null when it has none.
+	/// </summary>
+	FreeShopItem GetElapsedFreeItem()
+	{
+		FreeShopItem item = freeItem;
+		if (item != null)
+			item.nextFreeTimer.Elapse();
+		return item;
+	}
+
 	public bool isFreeNow
 	{
 		get
 		{
-			FreeShopItem item = freeItem;
-			if (item == null)
-				return false;
-			item.nextFreeTimer.Elapse();
-			return item.nextFreeTimer.remainTick <= 0;
+			FreeShopItem item = GetElapsedFreeItem();
+			return item != null && item.nextFreeTimer.remainTick <= 0;
 		}
 	}
 
@@ -170,11 +178,8 @@
 	{
 		get
 		{
-			FreeShopItem item = freeItem;
-			if (item == null)
-				return string.Empty;
-			item.nextFreeTimer.Elapse();
-			return item.nextFreeTimer.RemainingTimeString;
+			FreeShopItem item = GetElapsedFreeItem();
+			return item != null ? item.nextFreeTimer.RemainingTimeString : string.Empty;
 		}
 	}
 
